The page works out where each exam's question database lives in three different ways. Copying joins the folder and a name that begins with a forward slash. Deleting maps one string with a backslash in it. The list joins with a forward slash again, then checks existence and size in two branches that repeat the same "damaged" message and delete link. The location should be worked out one way, with proper path joining, and every action should use it. Nothing a user sees should change: the same files are checked, copied and deleted, with the same messages.

Every exam has a companion database file named RandExamLogTest_ followed by the exam id and ".db", in the ExamMaindb folder. This page touches that file in three actions. Copying checks that the source exists, clears a leftover target and copies the file. Deleting removes it after the rows are gone. Building the list checks each exam's file to decide whether to show the normal links or the damaged notice. Each of these builds the path by hand, and they do not agree on how.

In CopyRandExamLog the folder is mapped once into strPath. The file name is then added by plain string concatenation, with a format string that starts with "/". The same concatenation appears five times: once for the source check, twice for the leftover target (Exists and Delete), and twice more in the File.Copy call. If the folder maps to something like D:\web\ExamMaindb, exam 12 becomes D:\web\ExamMaindb/RandExamLogTest_12.db, a mix of separators. Windows tolerates it, but it reads as an accident and it is easy to get subtly wrong when edited. DelRandExamLog does it differently again. It passes "ExamMaindb\\RandExamLogTest_{0}.db" to Server.MapPath in one go and relies on MapPath to accept a backslash inside a virtual path. FillTableRows returns to the forward-slash concatenation, and it formats the same path twice: once for File.Exists and once for the FileInfo.

The idiom I want instead is simple. Map the folder, then join the file name onto it with Path.Combine. System.IO is already imported, so Path needs no new using. Because three methods need the same location, I will put it in one small private method, GetExamDbPath, and each caller asks it for the path. That keeps the naming pattern for the file in exactly one place. Any future page logic that needs the file will find the rule there and not copy one of the three variants.

I considered the parameter type carefully. CopyRandExamLog holds ids as int: randexamlogid and NewRandExamLogID. DelRandExamLog holds the id as the string that came in, and FillTableRows holds it as the trimmed string sRandExamLogID. If the method took an int, DelRandExamLog would have to pass its parsed nRandExamLogID. That could quietly change which file is deleted for a query string such as "007". Today the path is built from the text as given, so the file name is RandExamLogTest_007.db. From the parsed value it would become RandExamLogTest_7.db. That might even be more correct, but it is a behaviour change the task does not ask for. So the method takes a string and puts it into the file name exactly as today. The int callers pass ToString() of their value, and for an int that is the same digits string.Format produced before.

In CopyRandExamLog I compute the source path once, right where the old code mapped strPath, and use it for the existence check. I compute the target path once, just before the leftover check, after NewRandExamLogID is known. The leftover block keeps its order: it checks for the target, deletes it, and only then are the two inserts run. The final File.Copy takes the two held paths, with no overwrite flag, just as now. I deliberately do not switch to File.Copy with overwrite set to true. That would move the removal of a stale file after the inserts, so a locked leftover file would leave new rows behind instead of failing first. The comments on both steps stay true as written.

In DelRandExamLog only the dbpath assignment changes. The File.Exists test, the nested try around File.Delete and both messages ("试卷已删除，无法删除必选题数据库文件!" and "试卷已删除，必选题数据库不存在！") stay as they are. MapPath of "ExamMaindb" joined with the file name probably resolves to the same physical file as MapPath of the combined string with a backslash. The only reason it might not is if MapPath treated the backslash specially, and avoiding that reliance is part of the point.

FillTableRows is where the idiom is clumsiest. It calls File.Exists on one freshly formatted path and, in the else branch, builds a FileInfo from a second, identically formatted path to read Length. The two branches then hold the same three statements: the "数据文件已损坏" text and, for the creator, the same delete link with Curpage and sKeyUrl. A single FileInfo answers both questions. Its Exists property covers the first, and Length covers the second. With a short-circuit OR the Length is read only when the file exists, so the FileNotFoundException that Length throws for a missing file cannot happen. The two duplicated branches collapse into one, and the comment above them already describes the combined rule: a missing or zero-length file means damaged.

Take two examples for the list. Exam 12 has a 40 KB file. Today File.Exists is true, the FileInfo's Length is 40960, neither branch fires, and hs keeps the normal links. With the new code dbfile.Exists is true, Length is nonzero, the condition is false, and hs is unchanged. Exam 13 has no file at all. Today the first branch sets "数据文件已损坏" plus, for the creator, the delete link with page and key URL. With the new code Exists is false, the OR short-circuits, and the same text and link are produced. A zero-byte file for exam 14 hits the old else branch today and the same single branch afterwards, with identical output.

One detail of FileInfo matters. It caches its state when Exists or Length is first read. That is harmless here, because the object is created and read within the same row iteration and nothing changes the file in between. I also keep the FileInfo inside the loop, not outside, so each row gets a fresh one for its own id.

Nothing else needs to follow. The method is private, so no other page depends on it. The callers on the add page only redirect back to this page without arguments, and that path goes through CreatePage and FillTableRows, whose output stays the same. GetRandTestInfo opens the exam database through RandExamLogTestdb, which probably builds its own path from the id. I leave it alone, since it does not build the path in this file.

A test should pin down the visible behaviour around the file. Copying an exam whose file is missing still shows "试卷数据库不存在！" and inserts nothing. Copying with a stale file at the new id still replaces it and ends with a byte-identical copy under the new id. Deleting removes the file and shows the missing-file message when it was already absent. The list shows the damaged notice for a missing file and for an empty one, with the delete link only for the creator, and normal links for a non-empty file. One extra case is worth adding: a delete request whose id has leading zeros still targets the same file name it targets today.

@@ -79,6 +79,15 @@
 	}
 
     /// <summary>
+    /// Full path of an exam's required-question database, the ExamMaindb folder joined with
+    /// RandExamLogTest_{id}.db. The id goes into the file name exactly as given.
+    /// </summary>
+    private string GetExamDbPath(string RandExamLogID)
+    {
+        return Path.Combine(Server.MapPath("ExamMaindb"), string.Format("RandExamLogTest_{0}.db", RandExamLogID));
+    }
+
+    /// <summary>
     /// Copies only the current user's own exam, and only when its database file exists. It writes a
     /// new RandExamLog row, its RandExamRange rows and a copy of the file under a new id.
     /// </summary>
@@ -92,8 +101,8 @@
             return;
         }
         
-        string strPath = Server.MapPath("ExamMaindb");
-        if (!File.Exists(strPath + string.Format("/RandExamLogTest_{0}.db", randexamlogid)))
+        string strSourceDbPath = GetExamDbPath(randexamlogid.ToString());
+        if (!File.Exists(strSourceDbPath))
         {
             prg.ShowMSG(this, "试卷数据库不存在！");
             return;
@@ -120,9 +129,10 @@
 
         // A leftover file for the new id is removed first, because File.Copy without overwrite
         // throws when the target exists.
-        if (File.Exists(strPath + string.Format("/RandExamLogTest_{0}.db", NewRandExamLogID)))
-        {
-            File.Delete(strPath + string.Format("/RandExamLogTest_{0}.db", NewRandExamLogID));
+        string strNewDbPath = GetExamDbPath(NewRandExamLogID.ToString());
+        if (File.Exists(strNewDbPath))
+        {
+            File.Delete(strNewDbPath);
         }
 
         // The copier becomes AddUserID. AddTime is copied from the source. Columns not listed,
@@ -141,7 +151,7 @@
 
 
         // The file is copied only after both inserts have run.
-        File.Copy(strPath + string.Format("/RandExamLogTest_{0}.db", randexamlogid), strPath+ string.Format("/RandExamLogTest_{0}.db", NewRandExamLogID));
+        File.Copy(strSourceDbPath, strNewDbPath);
         
 
     }
@@ -226,7 +236,7 @@
 
             // The file goes after the rows. If deleting it fails, the user is told, but the rows
             // are already gone.
-            string dbpath = Server.MapPath(string.Format("ExamMaindb\\RandExamLogTest_{0}.db", RandExamLogID));
+            string dbpath = GetExamDbPath(RandExamLogID);
             if (File.Exists(dbpath))
             {
                 try
@@ -563,27 +573,15 @@
                 }
             }
 
-            string dbpath = Server.MapPath("ExamMaindb");
+            FileInfo dbfile = new FileInfo(GetExamDbPath(sRandExamLogID));
             // A missing or zero-length database file replaces all links with a damaged notice. The
-            // creator can still delete the exam.
-            if (!File.Exists(dbpath + string.Format("/RandExamLogTest_{0}.db", sRandExamLogID)))
+            // creator can still delete the exam. Length is read only when the file exists.
+            if (!dbfile.Exists || dbfile.Length == 0)
             {
                 hs = "数据文件已损坏";
                 if (UserID == iAddUserID)
                 {
                     hs += string.Format("&nbsp;<a href='Admin_RandExamLog_Manage.aspx?Action=del&RandExamLogID={0}&page={1}&{2}' onClick=\"return confirm('确定要删除此试卷吗？');\">删除试卷</a>", sRandExamLogID, Curpage, sKeyUrl);
-                }
-            }
-            else
-            {
-                FileInfo myfileinfo = new FileInfo(dbpath + string.Format("/RandExamLogTest_{0}.db", sRandExamLogID));
-                if (myfileinfo.Length == 0)
-                {
-                     hs = "数据文件已损坏";
-                    if (UserID == iAddUserID)
-                    {
-                        hs += string.Format("&nbsp;<a href='Admin_RandExamLog_Manage.aspx?Action=del&RandExamLogID={0}&page={1}&{2}' onClick=\"return confirm('确定要删除此试卷吗？');\">删除试卷</a>", sRandExamLogID, Curpage, sKeyUrl);
-                    }
                 }
             }
 
